The live readout reports trouble only through colour. An axis outside its range turns red, and the toolpath status is nothing but a green, yellow or red bar. Anyone who cannot tell those colours apart misses both. The axis labels also round to one decimal, and the six-digit turn string gives no clue which digit belongs to which axis. Hovering over an axis value, the turn string or the status bar should explain it in words, including a finer value and the names of the axes concerned. The texts and colours shown today must stay exactly as they are.

PRC_RefreshHUD writes ten axis values, A1 to A6 and E1 to E4, into labels, and for each one it picks red when the matching outofrange flag equals 1 and black otherwise. That brush is the only trace the flag leaves in the window. The status bar works the same way: codes 0, 1 and 2 become a green, yellow or red fill and nothing else. Red against black, and red against green, are the distinctions a colour-blind operator is most likely to lose.

Two further readouts lose information. The axis format is "0.#", so the value shown can differ from the real one by up to about 0.05, which matters when someone wants to know how an axis really stands. The turn string is six digits running from A6 down to A1, with 1 for a negative angle, and only a source comment says so. Someone looking at "000001" has to know by heart that the last digit is A1.

I want the explanation available on hover, because the existing display has to stay as it is. A warning sign inside the label text would be more direct, but it alters a text people already read, and it could be clipped if the labels are narrow. Bold type for a flagged axis is another option, but resetting it to normal afterwards would trample any weight the markup sets. A tooltip leaves Content, Foreground and Fill alone and still puts the state into words.

The window also has help overlays driven by mouse handlers, and I could reuse that pattern. It needs a trigger and an overlay element in the markup for every readout, though, and ten axes plus two other readouts would make that heavy. ToolTip is a property that every WPF framework element already has, so the whole feature fits in the code-behind with no new elements or event wiring.

The axis section is the same five lines written ten times over, with only the label and member names differing. Adding a tooltip statement and a bookkeeping statement to each copy would make ten longer copies and ten chances to pair the wrong name with the wrong label. So I put the treatment of one axis in a single method, ShowHudAxis, and call it once per axis with the label, its short name, the value and whether the flag equals 1.

I pass the value to that method as object and the flag as a finished comparison. string.Format takes its argument as an object anyway, so the number reaches the formatter in its own type, just as it does at present, and I need no assumption about how the snapshot declares its members. The comparison with exactly 1 stays at the call, so a flag of 0, 2 or anything else still gives a black label, and the tooltip then says "in range". The label parameter is a ContentControl, which supplies Content, Foreground and ToolTip; the elements are probably plain labels, which derive from it.

Take A1 at -12.36 with its flag set to 1, all other axes positive and unflagged, and a status code of 2. Today the A1 label shows "-12.4" in red, the turn readout shows "000001" and the bar is red. All of that stays. In addition, the A1 label now explains itself on hover as "A1: -12.36, out of range", the turn readout names A1 as the negative axis, and the bar says that the status is red and that A1 is out of range.

A second case shows why the finer value earns its place. With A2 at -0.04 the label rounds to zero, yet the turn digit for A2 is 1, because the sign test looks at the unrounded number. On screen the two readouts seem to contradict each other. The tooltip on the label gives "A2: -0.04, in range", and the one on the turn string lists A2 as negative, so the apparent conflict explains itself. Three decimals in the tooltip seem a fair balance between precision and noise.

For the turn string I keep the comparison with zero at each call and hand only its result to a small method that returns the digit and remembers the axis name when the angle is negative. This keeps the present behaviour for odd input as well: if the values are floating point, a NaN fails the test and gives 1, as it does now. The names are gathered in the order of the digits, A6 first, so the list in the tooltip reads in the same direction as the string.

The status bar needs the most care. A code other than 0, 1 or 2 leaves the current fill in place, so the words must not drift away from the colour. I therefore remember the name of the last colour set, in a field that changes only where Fill changes. If code 1 is followed by code 5, the bar stays yellow and the tooltip still says yellow. Before any known code has arrived, the tooltip says that no status has been reported yet, which is more honest than guessing the colour the markup starts with.

The list of flagged axes in that same tooltip is different: it belongs to the snapshot just displayed, so it is rebuilt on every call, even when the code is unknown. I word the line as "Axes out of range now" because the status code probably describes the whole toolpath, while the flags describe a single position. A red bar with "none" beside that line is then legitimate and not a contradiction. When nothing is flagged, I write "none" instead of leaving an empty tail that could look like a failure.

The tooltip words the status as green, yellow or red, and I do not try to interpret it further. Nothing in the refresh code says what the codes stand for beyond their colours, and inventing a meaning such as a warning or a collision could mislead someone who is running a robot. Naming the colour already solves the problem for a person who cannot distinguish it. If the meanings are settled somewhere else, the three strings are easy to replace later.

For callers nothing changes. PRC_RefreshHUD keeps its signature and is still called with one snapshot and a status code, and it still has to run on the UI thread, now for the tooltips as well. The comments that describe what the method writes need to mention them. One thing has to be checked in the markup: if any of these elements already carries its own tooltip, the first refresh replaces it, and an element covered by another one would not receive the hover at all.

A test on a UI thread should pin the old and new output together. It should compare label text and brush for flags 0, 1 and 2, check that each of the ten labels names its own axis, and check the turn digits and the negative list with different signs on different axes. For the bar it should send code 1 and then 5, with a different flagged axis the second time, and expect yellow in both fill and words alongside the new axis name. A snapshot without flags should give "none".

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window that shows a live readout of robot axis state and moves between
  * settings, advanced and analysis tabs. PRC_RefreshHUD takes a PRC_GUIData snapshot and a toolpath
- * status code and writes them straight into labels, colours and a status bar, so it has to run on
+ * status code and writes them straight into labels, colours, a status bar and the tooltips that
+ * repeat the axis and status information in words, so it has to run on
  * the window's UI thread. PRC_Updated is an event whose add and remove accessors update the shared
  * prcUpdatedHandler field without locks, and OnPRC_Updated raises it with the window as sender.
  * The other handlers select tabs by name, show help overlays while the mouse hovers over them,
@@ -26,10 +27,15 @@
     /// </summary>
     public partial class KUKAprc_GUI : Window
     {
+		// Name of the colour the status bar was last given. It changes only together with the
+		// bar's fill, so the tooltip never names a colour that is not on screen.
+		private string hudStatusColour = "not reported yet";
+
 		/// <summary>
 		/// Overwrites every readout on each call, so a label keeps no value from the previous
-		/// snapshot, except the tag, command count and tool labels and the status bar, which are
-		/// skipped in the cases checked below.
+		/// snapshot, except the tag, command count and tool labels and the status bar colour, which
+		/// are skipped in the cases checked below. The tooltips of the axis labels, the turn
+		/// string and the status bar are rewritten on every call.
 		/// </summary>
 		public void PRC_RefreshHUD(PRC_GUIData data, int toolpatheval)
         {
@@ -38,94 +44,39 @@
 				// being cleared.
 				if (data.additionaldata != null)
 					taglabel.Content = data.additionaldata.GetTag();
-				// The "0.#" format rounds to at most one decimal and drops a trailing zero, so
-				// 12.36 shows as "12.4" and 90.0 as "90".
-				PrcAxisA1Label.Content = string.Format("{0:0.#}", data.axvals.a01_val);
-				// Only a flag value of exactly 1 turns the label red; 0 or any other value resets
-				// it to black, so a warning clears once the axis is back in range.
-				if (data.outofrange.a01_val == 1)
-					PrcAxisA1Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA1Label.Foreground = Brushes.Black;
-				PrcAxisA2Label.Content = string.Format("{0:0.#}", data.axvals.a02_val);
-				if (data.outofrange.a02_val == 1)
-					PrcAxisA2Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA2Label.Foreground = Brushes.Black;
-				PrcAxisA3Label.Content = string.Format("{0:0.#}", data.axvals.a03_val);
-				if (data.outofrange.a03_val == 1)
-					PrcAxisA3Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA3Label.Foreground = Brushes.Black;
-				PrcAxisA4Label.Content = string.Format("{0:0.#}", data.axvals.a04_val);
-				if (data.outofrange.a04_val == 1)
-					PrcAxisA4Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA4Label.Foreground = Brushes.Black;
-				PrcAxisA5Label.Content = string.Format("{0:0.#}", data.axvals.a05_val);
-				if (data.outofrange.a05_val == 1)
-					PrcAxisA5Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA5Label.Foreground = Brushes.Black;
-				PrcAxisA6Label.Content = string.Format("{0:0.#}", data.axvals.a06_val);
-				if (data.outofrange.a06_val == 1)
-					PrcAxisA6Label.Foreground = Brushes.Red;
-				else
-					PrcAxisA6Label.Foreground = Brushes.Black;
-				// External axes E1 to E4 follow the same format and out-of-range colouring as A1
-				// to A6.
-				PrcExternalAxisE1Label.Content = string.Format("{0:0.#}", data.axvals.e01_val);
-				if (data.outofrange.e01_val == 1)
-					PrcExternalAxisE1Label.Foreground = Brushes.Red;
-				else
-					PrcExternalAxisE1Label.Foreground = Brushes.Black;
-				PrcExternalAxisE2Label.Content = string.Format("{0:0.#}", data.axvals.e02_val);
-				if (data.outofrange.e02_val == 1)
-					PrcExternalAxisE2Label.Foreground = Brushes.Red;
-				else
-					PrcExternalAxisE2Label.Foreground = Brushes.Black;
-				PrcExternalAxisE3Label.Content = string.Format("{0:0.#}", data.axvals.e03_val);
-				if (data.outofrange.e03_val == 1)
-					PrcExternalAxisE3Label.Foreground = Brushes.Red;
-				else
-					PrcExternalAxisE3Label.Foreground = Brushes.Black;
-				PrcExternalAxisE4Label.Content = string.Format("{0:0.#}", data.axvals.e04_val);
-				if (data.outofrange.e04_val == 1)
-					PrcExternalAxisE4Label.Foreground = Brushes.Red;
-				else
-					PrcExternalAxisE4Label.Foreground = Brushes.Black;
+				// Only a flag value of exactly 1 marks an axis as out of range; 0 or any other
+				// value counts as in range, so a warning clears once the axis is back.
+				List<string> flaggedAxes = new List<string>();
+				ShowHudAxis(PrcAxisA1Label, "A1", data.axvals.a01_val, data.outofrange.a01_val == 1, flaggedAxes);
+				ShowHudAxis(PrcAxisA2Label, "A2", data.axvals.a02_val, data.outofrange.a02_val == 1, flaggedAxes);
+				ShowHudAxis(PrcAxisA3Label, "A3", data.axvals.a03_val, data.outofrange.a03_val == 1, flaggedAxes);
+				ShowHudAxis(PrcAxisA4Label, "A4", data.axvals.a04_val, data.outofrange.a04_val == 1, flaggedAxes);
+				ShowHudAxis(PrcAxisA5Label, "A5", data.axvals.a05_val, data.outofrange.a05_val == 1, flaggedAxes);
+				ShowHudAxis(PrcAxisA6Label, "A6", data.axvals.a06_val, data.outofrange.a06_val == 1, flaggedAxes);
+				// External axes E1 to E4 follow the same format, out-of-range colouring and
+				// tooltip as A1 to A6.
+				ShowHudAxis(PrcExternalAxisE1Label, "E1", data.axvals.e01_val, data.outofrange.e01_val == 1, flaggedAxes);
+				ShowHudAxis(PrcExternalAxisE2Label, "E2", data.axvals.e02_val, data.outofrange.e02_val == 1, flaggedAxes);
+				ShowHudAxis(PrcExternalAxisE3Label, "E3", data.axvals.e03_val, data.outofrange.e03_val == 1, flaggedAxes);
+				ShowHudAxis(PrcExternalAxisE4Label, "E4", data.axvals.e04_val, data.outofrange.e04_val == 1, flaggedAxes);
 				// Velocity keeps up to two decimals, so 2.456 shows as "2.46".
 				prcgui_vel.Content = string.Format("{0:0.##}", data.velocity);
 				prcgui_type.Content = data.cmdtype;
 				// Builds a six-character sign string running from A6 down to A1, with '1' for a
 				// negative angle and '0' for zero or positive; with A1 = -10 and every other axis
 				// positive the result is "000001".
+				// The tooltip lists the negative axes by name, in the order of the digits.
+				List<string> negativeAxes = new List<string>();
 				string s = "";
-				if (data.axvals.a06_val >= 0)
-					s += "0";
-				else
-					s += "1";
-				if (data.axvals.a05_val >= 0)
-					s += "0";
-				else
-					s += "1";
-				if (data.axvals.a04_val >= 0)
-					s += "0";
-				else
-					s += "1";
-				if (data.axvals.a03_val >= 0)
-					s += "0";
-				else
-					s += "1";
-				if (data.axvals.a02_val >= 0)
-					s += "0";
-				else
-					s += "1";
-				if (data.axvals.a01_val >= 0)
-					s += "0";
-				else
-					s += "1";
+				s += HudSignDigit("A6", data.axvals.a06_val >= 0, negativeAxes);
+				s += HudSignDigit("A5", data.axvals.a05_val >= 0, negativeAxes);
+				s += HudSignDigit("A4", data.axvals.a04_val >= 0, negativeAxes);
+				s += HudSignDigit("A3", data.axvals.a03_val >= 0, negativeAxes);
+				s += HudSignDigit("A2", data.axvals.a02_val >= 0, negativeAxes);
+				s += HudSignDigit("A1", data.axvals.a01_val >= 0, negativeAxes);
 				prcgui_turn.Content = s;
+				prcgui_turn.ToolTip = "Signs from A6 to A1, 1 = negative" + Environment.NewLine
+					+ "Negative: " + JoinHudAxes(negativeAxes);
 
 				// An empty command count leaves both the command count and the tool labels as they
 				// were, so a snapshot without this information does not blank them.
@@ -135,15 +86,25 @@
 					input_tool.Content = data.toolinfo;
 				}
 				// Codes 0, 1 and 2 map to green, yellow and red; any other value leaves the bar's
-				// current colour in place.
-				if (toolpatheval == 0)
-					alarmbar.Fill = new SolidColorBrush(Colors.Green);
-				else
-					if (toolpatheval == 1)
+				// current colour, and the colour named in its tooltip, in place.
+				switch (toolpatheval)
+				{
+					case 0:
+						alarmbar.Fill = new SolidColorBrush(Colors.Green);
+						hudStatusColour = "green";
+						break;
+					case 1:
 						alarmbar.Fill = new SolidColorBrush(Colors.Yellow);
-					else
-						if (toolpatheval == 2)
-							alarmbar.Fill = new SolidColorBrush(Colors.Red);
+						hudStatusColour = "yellow";
+						break;
+					case 2:
+						alarmbar.Fill = new SolidColorBrush(Colors.Red);
+						hudStatusColour = "red";
+						break;
+				}
+				// The axis list belongs to this snapshot, so it is renewed for every code.
+				alarmbar.ToolTip = "Toolpath status: " + hudStatusColour + Environment.NewLine
+					+ "Axes out of range now: " + JoinHudAxes(flaggedAxes);
 			}
 		}
 
@@ -195,6 +156,27 @@
                 prcUpdatedHandler(this, e);
         }
 
+        /// <summary>
+        /// Writes one axis into its label: the rounded value as text, the range state as colour,
+        /// and both in words as the tooltip. The name of a flagged axis is added to flaggedAxes.
+        /// </summary>
+        private void ShowHudAxis(ContentControl label, string axis, object value, bool flagged, List<string> flaggedAxes)
+        {
+            // The "0.#" format rounds to at most one decimal and drops a trailing zero, so
+            // 12.36 shows as "12.4" and 90.0 as "90".
+            label.Content = string.Format("{0:0.#}", value);
+            if (flagged)
+            {
+                label.Foreground = Brushes.Red;
+                flaggedAxes.Add(axis);
+            }
+            else
+                label.Foreground = Brushes.Black;
+            // The tooltip keeps up to three decimals, so 12.36 reads "A1: 12.36, in range".
+            label.ToolTip = string.Format("{0}: {1:0.###}, {2}", axis, value,
+                flagged ? "out of range" : "in range");
+        }
+
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
@@ -332,5 +314,28 @@
         {
             hlp_baseval.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Returns one digit of the turn string, '0' for zero or positive and '1' otherwise, and
+        /// adds the axis name to negativeAxes in the second case.
+        /// </summary>
+        private static string HudSignDigit(string axis, bool zeroOrPositive, List<string> negativeAxes)
+        {
+            if (zeroOrPositive)
+                return "0";
+            negativeAxes.Add(axis);
+            return "1";
+        }
+
+        /// <summary>
+        /// Lists axis names for a tooltip; an empty list reads "none" so that the line never ends
+        /// without an answer.
+        /// </summary>
+        private static string JoinHudAxes(List<string> axes)
+        {
+            if (axes.Count == 0)
+                return "none";
+            return string.Join(", ", axes.ToArray());
+        }
     }
 }
